In the card exchange window, the selected player is lost every time the player list is rebuilt. The top row, the one with the most shelved cards, is always selected, even when the user had picked someone further down. Switching from friends to faction and back, or refreshing the list, means finding that person again. While the window stays open, each tab should return to the player last selected there, with that row checked and brought into view and their cards in the slots. If that player is no longer listed, or the window is reopened, start from the top row as today.

The selection is decided in SetListData. It sorts the rows by shelved count, highest first, then takes friendInfos[0] unconditionally: its playerId goes into friendId, its isChecked becomes true, and the list scrolls to 0. Nothing there asks whether the user had already chosen someone. A row click does set friendId, but that choice only lives until the next time the rows are built.

friendId cannot carry the choice by itself. Its own comment says it is cleared on each module switch, and that is sensible, because the slots should not stay tied to a player from the other tab. It is also a single value, while the window has two tabs with separate player lists. What is missing is a memory with one entry per content type, separate from the live selection.

Tab switching is the obvious way to hit this, but probably not the only one. GUICardSelect updates the exchange window's command with an empty callback, which looks like a request to refresh after something happens in the card panel. If that leads to a rebuild, the user finishes with one player's card and finds another player selected. An answer that only covers the tab buttons would therefore be too narrow, so the restore belongs in SetListData, which both branches of OnChangeFriendData go through.

I keep a dictionary, lastSelectedPlayers, keyed by CardExchangeContentType with a PlayerId as value. Remembering the row index instead would be simpler but wrong, because the order depends on shelved counts and those change. The player id survives a re-sort, and the index can be worked out from it once the rows are in their final order. For that reason the lookup runs after the sort.

Take friends A, B and C with counts 3, 1 and 0. The user clicks C at index 2, goes to the faction tab and comes back. Under the present lines SetListData picks A, checks row 0 and scrolls to 0. Under the new ones the FRIEND entry holds C, the lookup returns 2, friendId becomes C, row 2 is checked and the list scrolls to 2. On a first visit there is no entry, the lookup returns 0 and A is selected exactly as now.

The second example is about automatic selection. Suppose A has 3 cards and B has 2, and the user never clicks because A is already selected. Then A drops to 1 and the rows are rebuilt. Today B moves to the top and takes over the selection. I want A to stay, so SetListData records the player it selects as well as honouring a recorded one. After the re-sort A sits at index 1 and is still the checked row. Recording only clicks would leave this case broken.

curFriendIndex needs care. OnClickFriend compares evt.index with it to decide whether a different row was clicked, so it must name the row that is really checked. A module resets it to 0, which matched as long as SetListData always checked the first row. Once row 2 can be restored, a leftover 0 would leave the old row checked on the next click and would make a click on row 0 look like a click on the checked row. SetListData therefore assigns the index itself, and the field's comment has to say so.

The data arrives through a callback, so there may be a moment after a tab switch when the old rows are still on screen. If a click then were filed under the command's current content type, a friend could overwrite the player remembered for the faction tab. I record in listContentType which tab the displayed rows came from, and the click handler files the choice under that. For the same reason SetListData receives the type the callback was given, instead of reading it from the command.

When the remembered player is no longer among the rows, for instance after being removed as a friend, the lookup falls through to 0 and the top row is selected as today. That selection then replaces the stale entry, so the missing player is not restored if they come back later while the window is open. An empty list still does nothing: previous rows, index and remembered player all stay as they are.

The memory should last only while the window is shown. Keeping it longer would change what someone sees on opening the window, and opening it fresh at the players with the most cards is reasonable. I clear the dictionary in OnHide, beside the removal of the callbacks. Clearing it in OnShow would make the result depend on whether showing or refreshing comes first, which I would rather not rely on.

Scrolling needs one check. The present call is ScrollTo(0), and I pass the restored index in its place. The argument is probably an item index, but zero means the start under other readings too, so this has to be confirmed against UIList, along with how it behaves for a row near the end. Leaving it at 0 would be safe but could hide the checked row below the visible area, which defeats much of the purpose.

Tests should pin the index as well as the player. The cases I want are a first load selecting row 0, a clicked player restored after a round trip between tabs, a selected player followed when counts reorder the rows, a vanished player falling back to the top, and a hide followed by a show starting at the top again. After each restore, clicking another row should leave exactly one row checked. A click on leftover rows just after a tab switch should leave the other tab's remembered player untouched.

@@ -4,8 +4,9 @@
  * list handlers once, while OnShow and OnHide add and remove the TradeCardMan callbacks. OnRefresh
  * sends control to the friend or faction module by Command.contentType, and that module commits
  * the player ids to TradeCardMan. The rows come back through OnChangeFriendData, which builds
- * FriendCardInfo entries, sorts them and selects the first. friendId and curFriendIndex hold the
- * selected player and the checked row across these handlers.
+ * FriendCardInfo entries, sorts them and selects the player last selected on that tab, or the
+ * first row when there is none. friendId and curFriendIndex hold the selected player and the
+ * checked row across these handlers; lastSelectedPlayers holds one player per tab until OnHide.
  */
 using System;
 using System.Collections.Generic;
@@ -91,10 +92,23 @@
         private ListEventListener cardExchangeListEventListener;
 
         /// <summary>
-        /// Index of the checked list row; starts at -1 and is reset to 0 whenever a module commits
-        /// a non-empty player list, matching the row SetListData checks.
+        /// Index of the checked list row; starts at -1, is reset to 0 whenever a module commits a
+        /// non-empty player list, and is then set by SetListData to the row it checks.
         /// </summary>
         private int curFriendIndex = -1;
+
+        /// <summary>
+        /// Player last selected on each tab, by a row click or by SetListData; lets a rebuilt list
+        /// return to that player and is cleared when the window hides.
+        /// </summary>
+        private readonly Dictionary<TradeCardMan.CardExchangeContentType, PlayerId> lastSelectedPlayers =
+            new Dictionary<TradeCardMan.CardExchangeContentType, PlayerId>();
+
+        /// <summary>
+        /// Tab the rows now in uiList were built for; it can lag behind Command.contentType until
+        /// the data for a newly chosen tab arrives.
+        /// </summary>
+        private TradeCardMan.CardExchangeContentType listContentType;
 
         /// <summary>
         /// Player whose shelved cards fill the slots; cleared on each module switch and set again
@@ -162,6 +176,8 @@
             // Drops the callbacks added in OnShow, so a hidden window no longer reacts to
             // TradeCardMan changes.
             UnRegisterEvents();
+            // A reopened window starts from the top row again.
+            lastSelectedPlayers.Clear();
         }
 
         private void InitUI()
@@ -389,6 +405,9 @@
             {
                 Bean<TradeCardMan>.Instance.CommitFriendCardShowInfo(friendCardInfo.playerId);
                 friendId = friendCardInfo.playerId;
+                // Filed under the tab the rows belong to, since rows of the previous tab stay
+                // clickable until the new data arrives.
+                lastSelectedPlayers[listContentType] = friendId;
                 if (evt.index != curFriendIndex)
                 {
                     var listProvider = uiList.GetData() as ListProvider;
@@ -438,7 +457,7 @@
                     friendInfos.Add(item);
                 }
 
-                SetListData(friendInfos);
+                SetListData(friendInfos, type);
             }
             else if (type == TradeCardMan.CardExchangeContentType.FACTION)
             {
@@ -466,29 +485,50 @@
                             }
                     }
 
-                    SetListData(memberInfos);
+                    SetListData(memberInfos, type);
                 }
             }
         }
 
         /// <summary>
         /// Sorts rows by shelved count, highest first (counts 1, 3, 0 become 3, 1, 0), then
-        /// selects, loads and checks the top row. An empty list leaves the previous list data in
-        /// place.
-        /// </summary>
-        private void SetListData(List<FriendCardInfo> friendInfos)
+        /// selects, loads and checks the player last selected on the tab given by type, or the top
+        /// row when that player is not among the rows. An empty list leaves the previous list data
+        /// and the remembered player in place.
+        /// </summary>
+        private void SetListData(List<FriendCardInfo> friendInfos, TradeCardMan.CardExchangeContentType type)
         {
             if (friendInfos.Count > 0)
             {
                 friendInfos.Sort((a, b) => -a.shelveCardCount.CompareTo(b.shelveCardCount));
-                friendId = friendInfos[0].playerId;
-                // friendId now equals the argument, so this call loads the top player's cards into
-                // the slots.
+                listContentType = type;
+                // Looked up after sorting, since a changed count can move the player to another
+                // row.
+                curFriendIndex = GetLastSelectedIndex(friendInfos, type);
+                var selectedInfo = friendInfos[curFriendIndex];
+                friendId = selectedInfo.playerId;
+                lastSelectedPlayers[type] = friendId;
+                // friendId now equals the argument, so this call loads the selected player's cards
+                // into the slots.
                 OnChangeFriendShelvedData(friendId);
-                friendInfos[0].isChecked = true;
+                selectedInfo.isChecked = true;
                 uiList.SetData(new ListProvider(friendInfos));
-                uiList.ScrollTo(0);
-            }
+                uiList.ScrollTo(curFriendIndex);
+            }
+        }
+
+        /// <summary>
+        /// Row index of the player last selected on the given tab; 0, the top row, when nobody is
+        /// remembered or that player is no longer listed.
+        /// </summary>
+        private int GetLastSelectedIndex(List<FriendCardInfo> friendInfos,
+            TradeCardMan.CardExchangeContentType type)
+        {
+            if (lastSelectedPlayers.TryGetValue(type, out var lastPlayerId))
+                for (var i = 0; i < friendInfos.Count; i++)
+                    if (friendInfos[i].playerId == lastPlayerId)
+                        return i;
+            return 0;
         }
 
         /// <summary>
